Saved two-condition query files come out differently depending on the regional settings of the machine that saves them. Stage weights are written with the locale's decimal separator, so under a locale that uses a decimal comma a weight such as 2.5 becomes "2,5". That inserts an extra comma into a record that is meant to have exactly six comma-separated fields, and the file can no longer be read back correctly. Negative numbers such as the "-1" for an empty threshold box can also pick up a locale-specific minus sign. Every number written to a query file should be locale-independent.

The save routine gathers each part of the two query conditions into delimited strings and writes them as tagged lines. Most sections hold text or booleans, and those do not depend on the locale: concatenating a bool always yields "True" or "False". The numbers are different. The threshold sections take `cb.SelectedIndex.ToString()`, and the stage weight sections take `nudv.Value.ToString()` and the four `Bounds` integers, all with the parameterless `ToString()`. That overload formats with the thread's current culture, so what lands in the file depends on how Windows is configured on the saving machine.

The weight record shows the failure most clearly. Each `NumericUpDown` is written as name, value, X, Y, width and height, separated by commas and ended by "~". The value is a `decimal`. Take a control named w1 holding 2.5 at (10,20), sized 50x20. Under an English locale it gives "w1,2.5,10,20,50,20~", which is the intended six fields. Under a locale with a decimal comma it gives "w1,2,5,10,20,50,20~". Anything that splits on commas now sees seven fields, reads 2 as the value and 5 as X, and shifts every later field by one. The delimiter and the decimal separator collide, and the file cannot tell them apart.

The integers are less fragile but still not fixed. Some cultures define a `NegativeSign` other than the ASCII hyphen-minus, and `SelectedIndex` is -1 whenever a threshold box has no selection, which is a normal state. On such a locale the "-1|" that the comment promises may be written with a different minus character, and an integer parse on another machine, or even an invariant parse on the same machine, rejects it. Bounds X and Y are usually non-negative but nothing guarantees it, so they carry the same risk.

The fix I want is to format every number the routine writes with `CultureInfo.InvariantCulture`. On an English machine this changes nothing at all: "2.5", "-1" and the bounds integers come out byte for byte as they do now. So every file saved today on such a machine stays identical, and so does every file saved from now on, which is why I see this as correcting the format rather than changing it. Only machines whose culture was already corrupting the record produce different output, and that output is now the same six-field form everyone else writes.

I also considered escaping or quoting the value, or switching the field separator to something other than a comma. Both would change the stored layout that the load routine probably parses field by field, and would make existing files unreadable. Writing invariant numbers keeps the delimiters exactly where they are and removes only the ambiguity.

The weight string is built the same way in two places, once for `upDownDictC1` and once for `upDownDictC2`, each a three-line concatenation. Rather than adding `CultureInfo.InvariantCulture` five times in each copy, I will move the record format into one small private static method that takes the `NumericUpDown` and returns its "~"-terminated record. Both loops then append its result to `tempValue`. This keeps the two conditions from drifting apart, and it puts the comment about the six fields and the culture rule right next to the code that enforces them. The method is private, so nothing outside this form depends on its name.

The threshold lines are single expressions, so I will simply pass the invariant culture to `SelectedIndex.ToString` in all four places: the habitat and element threshold boxes of C1 and of C2. A helper would not make these shorter. I will extend the comment above the C1 habitat threshold loop to say why the culture is passed, and leave the existing note about "-1|" as it is, since it stays true on every locale now.

This needs `using System.Globalization;` at the top. The file already imports a long list of namespaces, and this one fits next to `System.IO`.

Several parts stay as they are on purpose. The boolean sections are already culture-free. The list item sections write `item.Text` and `item.Value`, and if those contain commas or pipes that is a separate content-escaping problem, not a number-formatting one. The stage dictionary section writes `value` through string concatenation. Its element type is not declared in these lines, and the values are probably habitat stage codes rather than numbers, so I leave that section alone. `StreamWriter` keeps its default encoding and the tag layout, order and toggle placement all stay the same.

There is one thing to check outside this routine. The loader probably parses the weight value with `Convert.ToDecimal` or `decimal.Parse` on the current culture. For English locales nothing changes. On a decimal-comma locale, reading "2.5" with the current culture could be read as 25, because '.' is the group separator there, so the loader should parse the same fields with the invariant culture too. Until that is done, the saved file is at least well-formed and identical everywhere, which it is not today. Old decimal-comma files with fractional weights were already broken by the extra field, so nothing readable is lost.

A test should save a form whose C1 and C2 each hold a weight control with a fractional value, say 2.5, with the current culture set to one that uses a decimal comma, and assert that the HABSTAGEWEIGHTC1 and HABSTAGEWEIGHTC2 lines contain "w1,2.5,10,20,50,20~" exactly. Each record should still split into exactly six fields. A second case should leave a threshold combo box without a selection under a culture whose negative sign is not ASCII, and assert that the HABTHRESH and ELEMTHRESH lines contain the plain "-1|". Running the same save under an invariant or English culture and comparing the whole file with one produced on the decimal-comma culture pins down that the output no longer depends on the locale.

For the edge cases: a whole-number weight such as 2 still prints as "2", because the invariant culture does not change how many decimals a decimal carries. A weight stored as 2.0m prints "2.0" where it used to print "2,0" under a comma locale. Negative bounds, if they ever occur, print with the hyphen-minus. Empty dictionaries and empty combo box containers still produce empty sections, because the helper is only called inside the existing loops.

@@ -19,6 +19,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System.IO;
+using System.Globalization;
 using CWHR.Properties;
 using LumenWorks.Framework.IO.Csv;
 
@@ -26,6 +27,22 @@
 {
     public partial class twoConditionQuery : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Formats one stage weight control as the six comma-separated fields name, value, X, Y,
+        /// width and height, followed by "~". Numbers are written with the invariant culture, so a
+        /// decimal comma in the value (for example "2,5" under some locales) cannot split the
+        /// value into two fields, and the record reads the same whatever locale saved it.
+        /// </summary>
+        private static string formatStageWeight(NumericUpDown nudv)
+        {
+            return nudv.Name + ","
+                   + nudv.Value.ToString(CultureInfo.InvariantCulture) + ","
+                   + nudv.Bounds.X.ToString(CultureInfo.InvariantCulture) + ","
+                   + nudv.Bounds.Y.ToString(CultureInfo.InvariantCulture) + ","
+                   + nudv.Bounds.Width.ToString(CultureInfo.InvariantCulture) + ","
+                   + nudv.Bounds.Height.ToString(CultureInfo.InvariantCulture) + "~";
+        }
+
         /// <summary>
         /// Builds every section string in memory first and opens the output file only at the end,
         /// so no file is created when the dialog is cancelled.
@@ -90,9 +107,11 @@
                 }
                 // Records only the selected index of each combo box, in the order of the
                 // container's Controls collection; a box with nothing selected writes "-1|".
+                // Indexes use the invariant culture, because some locales use a minus sign other
+                // than the plain hyphen, which would not parse back on another machine.
                 foreach (ComboBox cb in habSuitBoxC1.Controls.OfType<ComboBox>())
                 {
-                    habitatThreshList_c1 += cb.SelectedIndex.ToString() + "|";
+                    habitatThreshList_c1 += cb.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "|";
                 }
 
                 // Same reset-then-walk pattern as the habitat tree, using the "elmC1" key for
@@ -104,7 +123,7 @@
                 }
                 foreach (ComboBox cb in elemExludeThreshBoxC1.Controls.OfType<ComboBox>())
                 {
-                    elementThreshSelectionsc1 += cb.SelectedIndex.ToString() + "|";
+                    elementThreshSelectionsc1 += cb.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "|";
                 }
 
                 foreach (customControls.listItem item in spec_selectedList_C1.Items)
@@ -149,17 +168,16 @@
                     currentHabitatitemsc1 += (tempValue + "|");
                 }
                 // Each NumericUpDown under a key is stored as six comma-separated fields, namely
-                // name, value, X, Y, width and height, ending in "~". For example, a control named
-                // w1 with value 2 at (10,20) sized 50x20 gives "w1,2,10,20,50,20~".
+                // name, value, X, Y, width and height, ending in "~", with numbers in the invariant
+                // culture. For example, a control named w1 with value 2.5 at (10,20) sized 50x20
+                // gives "w1,2.5,10,20,50,20~" on every machine.
                 foreach (var key in upDownDictC1.Keys)
                 {
                     tempValue = "";
                     habitatStageWeightsc1 += (key + "-");
                     foreach (NumericUpDown nudv in upDownDictC1[key])
                     {
-                        tempValue = tempValue + nudv.Name + "," + nudv.Value.ToString() + ","
-                                    + nudv.Bounds.X.ToString() + "," + nudv.Bounds.Y.ToString()
-                                    + "," + nudv.Bounds.Width.ToString() + "," + nudv.Bounds.Height.ToString() + "~";
+                        tempValue = tempValue + formatStageWeight(nudv);
                     }
                     habitatStageWeightsc1 += (tempValue + "|");
                 }
@@ -181,7 +199,7 @@
                 }
                 foreach (ComboBox cb in habSuitBoxC2.Controls.OfType<ComboBox>())
                 {
-                    habitatThreshList_c2 += cb.SelectedIndex.ToString() + "|";
+                    habitatThreshList_c2 += cb.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "|";
                 }
 
                 selectedElementsC2 = "";
@@ -191,7 +209,7 @@
                 }
                 foreach (ComboBox cb in elemExludeThreshBoxC2.Controls.OfType<ComboBox>())
                 {
-                    elementThreshSelectionsc2 += cb.SelectedIndex.ToString() + "|";
+                    elementThreshSelectionsc2 += cb.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "|";
                 }
 
                 foreach (customControls.listItem item in spec_selectedList_C2.Items)
@@ -237,9 +255,7 @@
                     habitatStageWeightsc2 += (key + "-");
                     foreach (NumericUpDown nudv in upDownDictC2[key])
                     {
-                        tempValue = tempValue + nudv.Name + "," + nudv.Value.ToString() + ","
-                                    + nudv.Bounds.X.ToString() + "," + nudv.Bounds.Y.ToString()
-                                    + "," + nudv.Bounds.Width.ToString() + "," + nudv.Bounds.Height.ToString() + "~";
+                        tempValue = tempValue + formatStageWeight(nudv);
                     }
                     habitatStageWeightsc2 += (tempValue + "|");
                 }
